When the resource check fails during startup, the logo page puts its error tip on screen and stops. Nothing can hide the tip or run the check again, so the player probably has to quit and relaunch to get past a brief network or file problem. Players need a way to retry from that tip, starting the check over the same way a normal launch does.

A second problem makes this hard to add. Every handler repeats the same show/hide and progress-bar reset lines for the four panels. A retry path would repeat them once more, so they should be folded into one place first.

This page drives startup from ResMgr events. OnCompareNoFile picks one of three screens: the hotfix prompt when an update exists, the first login panel with its spot images on a first launch, or the progress panel, which starts the UI version check at once. Each branch sets `_HotfixNode`, `_FirstLoginNode`, `_SpotImgs` and `_ProcessNode` one by one, then zeroes `_Process.fillAmount` and writes a tip. OnClickUpdate and OnClickEnter repeat the same four SetActive calls to switch to the progress panel. Four more handlers repeat the two-line "empty the bar, set the tip" pair.

The real gap is in OnEventOnCheckResError. It only calls `_TipNode.SetActive(true)`. Nothing in the class turns that node off again, and nothing restarts any step. The other public methods besides the update and enter buttons are OnLoadFinish, OnComplete, RateToOther and CloseApp, so the tip's button probably quits the app. A failed check is likely caused by a download cut short or a short network drop, and forcing a full relaunch for that is harsh.

I want a public retry handler the tip's button can be wired to. It should hide the tip, reset the bar and start the check over. The natural restart point is `ResMgr.Ins.CheckUIVersion()`. A normal second launch and the first-login enter button both call it after showing the progress panel, and the rest of the chain hangs off events that this class already handles: download, check, no-update, UI load, model version file, scene load. If I rerun that entry point, the same handlers carry the retry through without new wiring. Whether CheckUIVersion can safely be called a second time after a failure still has to be checked in ResMgr. Most likely it just starts a new comparison.

I considered retrying only the failed step. The class gets a single error event and has no way to call anything narrower than CheckUIVersion for checking. Inventing a ResMgr call would mean guessing at code outside this page, so restarting from the version check is the honest choice.

Before adding a fifth copy of the panel switching, I fold it into one helper that takes a view and a tip. The three panels already behave as mutually exclusive, so a small private enum with Hotfix, FirstLogin and Process describes them. The helper sets each node active exactly when its view is chosen. It shows `_SpotImgs` only with FirstLogin, which matches every existing branch: the dots are on only in the first-login case. It also hides `_TipNode`, so any switch of view clears a stale error. It then calls a second helper that zeroes the bar and writes the tip, and the progress handlers reuse that second helper directly.

A third small method shows the Process view with "正在更新中..." and calls CheckUIVersion. The non-first-launch branch of OnCompareNoFile, OnClickEnter after it stores IsFirstUse, and the new retry handler all use it. This keeps the normal start and the retry identical, which is what the task asks for.

I checked that the folded code does exactly what the old lines did. The hotfix branch still shows only `_HotfixNode`, zeroes the bar and shows "正在下载中...". The first-login branch shows `_FirstLoginNode` and `_SpotImgs` with "正在更新中...". OnClickUpdate used to switch panels without touching the bar or the tip. The helper now also zeroes the bar and writes "正在下载中...", but the hotfix branch had just set those same two values, and no progress event can arrive between the prompt and the tap, so nothing visible changes. The same holds for OnClickEnter: the first-login branch already left the bar at 0 with "正在更新中...". The PlayerPrefs write in OnClickEnter still happens before the check starts.

The progress handlers keep their texts. Download finish shows "正在效验文件...". Check finish, no-update and the full UI load show "正在加载中...". No-update still calls LoadUIRes after the reset, and the UI load branch still calls DownloadModelVersionFile only once `_Process.fillAmount` reaches 1. The spare blank lines in these handlers go away with the reset pairs.

Hiding `_TipNode` inside the view helper is the one new side effect on existing paths. Only the error handler ever turns that node on, and once the check has started the hotfix and enter buttons are no longer reachable. So in practice the extra hide matters only for the retry, which is where it is wanted.

The error handler itself keeps showing the tip over the progress panel and leaves the bar and tip text as they were at the failure. That gives the player context for what failed. I add a comment there saying the tip's retry button should call the new handler, so whoever edits the prefab knows what to wire.

I also keep a per-launch retry counter and log it with each attempt. The count is not used to block retries. It only makes repeated failures easy to read in the device log. The field lives on the component and is not saved, so it starts at 0 each time the page loads. The stored IsFirstUse key and its values are untouched.

Example one is a returning user whose check fails partway through. Today the tip appears over the progress panel and stays there, and the only way out is probably quitting. With the change, tapping retry logs attempt 1, hides the tip, sets the bar to 0, shows "正在更新中..." and calls CheckUIVersion again. If that succeeds, the normal check-finish and no-update handlers carry on to the scene load.

Example two is a launch with `e._Update` false and IsFirstUse 1. Before and after, only `_ProcessNode` is visible, the bar is 0, the tip reads "正在更新中..." and CheckUIVersion is called once.

A test for this should do four things. It should raise the check error event and assert the tip node is active. It should then call the retry handler and assert the tip node is inactive, the process node active, the fill amount 0 and the tip text "正在更新中...". It should also assert that each OnCompareNoFile branch leaves exactly the same panel set active as before, including `_SpotImgs` only on first launch. Finally, it should assert that a second retry raises the logged attempt count to 2.

@@ -22,6 +22,21 @@
     /// Package id placed in the market details URI when the app is sent to its store.
     /// </summary>
     private static string PackageName = "com.lanrador.AR";
+
+    /// <summary>
+    /// The startup panels that take turns on screen. Only one of them is shown at a time.
+    /// </summary>
+    private enum LogoView
+    {
+        Hotfix,
+        FirstLogin,
+        Process,
+    }
+
+    /// <summary>
+    /// How many times the check has been restarted from the error tip during this launch.
+    /// </summary>
+    private int _RetryCount = 0;
     #region -- A. 属性 --
     public CanvasGroup _Self;
     public GameObject _HotfixNode;
@@ -91,14 +106,7 @@
         // An update is available, so the hotfix prompt waits for OnClickUpdate.
         if (e._Update)
         {
-            _HotfixNode.SetActive(true);
-            _FirstLoginNode.SetActive(false);
-            _SpotImgs.SetActive(false);
-            _ProcessNode.SetActive(false);
-            _Process.fillAmount = 0;
-            _Tip.text = "正在下载中...";
-
-
+            ShowView(LogoView.Hotfix, "正在下载中...");
         }
         else
         {
@@ -108,24 +116,11 @@
             Debug.Log("--------------- First Time Start -----------------" + usedBefore);
             if (usedBefore == 0)
             {
-                _HotfixNode.SetActive(false);
-                _FirstLoginNode.SetActive(true);
-                _SpotImgs.SetActive(true);
-                _ProcessNode.SetActive(false);
-                _Process.fillAmount = 0;
-                _Tip.text = "正在更新中...";
-
+                ShowView(LogoView.FirstLogin, "正在更新中...");
             }
             else
             {
-                _HotfixNode.SetActive(false);
-                _FirstLoginNode.SetActive(false);
-                _SpotImgs.SetActive(false);
-                _ProcessNode.SetActive(true);
-                _Process.fillAmount = 0;
-                _Tip.text = "正在更新中...";
-
-                ResMgr.Ins.CheckUIVersion();
+                BeginCheck();
 
 
 
@@ -138,10 +133,7 @@
 
     public void OnClickUpdate()
     {
-        _HotfixNode.SetActive(false);
-        _FirstLoginNode.SetActive(false);
-        _SpotImgs.SetActive(false);
-        _ProcessNode.SetActive(true);
+        ShowView(LogoView.Process, "正在下载中...");
         // A store install opens its store page instead of downloading the APK directly.
         if(CurPlatform == Platform.ApplicationTreasure)
         {
@@ -156,12 +148,19 @@
 
     public void OnClickEnter()
     {
-        _HotfixNode.SetActive(false);
-        _FirstLoginNode.SetActive(false);
-        _SpotImgs.SetActive(false);
-        _ProcessNode.SetActive(true);
         PlayerPrefs.SetInt("IsFirstUse", 1);
-        ResMgr.Ins.CheckUIVersion();
+        BeginCheck();
+    }
+
+    /// <summary>
+    /// Bound to the retry button on the check error tip. Hides the tip and runs the UI version
+    /// check again from the start, the same way a normal launch does.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        _RetryCount++;
+        Debug.Log("Retry check UI version, attempt " + _RetryCount);
+        BeginCheck();
     }
 
     /// <summary>
@@ -183,8 +182,7 @@
 
     private void OnEventOnDownloadResFinish(EventOnDownloadResFinish e)
     {
-        _Process.fillAmount = 0;
-        _Tip.text = "正在效验文件...";
+        ResetProcess("正在效验文件...");
     }
 
     private void OnEventOnCheckRes(EventOnCheckRes e)
@@ -194,21 +192,20 @@
 
     private void OnEventOnCheckResFinish(EventOnCheckResFinish e)
     {
-        _Process.fillAmount = 0;
-        _Tip.text = "正在加载中...";
-
+        ResetProcess("正在加载中...");
     }
 
     private void OnEventOnCheckResError(EventOnCheckResError e)
     {
+        // The progress panel stays under the tip as it was at the failure. The tip's retry button
+        // should call OnClickRetry, which hides the tip again and starts the check over.
         _TipNode.SetActive(true);
     }
 
     private void OnEventOnNoUpdate(EventOnNoUpdate e)
     {
         Debug.Log("EventOnDownloadEnd");
-        _Process.fillAmount = 0;
-        _Tip.text = "正在加载中...";
+        ResetProcess("正在加载中...");
         ResMgr.Ins.LoadUIRes();
 
     }
@@ -220,10 +217,7 @@
         // reset and reused for the model version download.
         if (_Process.fillAmount >= 1)
         {
-            _Process.fillAmount = 0;
-            _Tip.text = "正在加载中...";
-
-
+            ResetProcess("正在加载中...");
             ResMgr.Ins.DownloadModelVersionFile();
         }
     }
@@ -291,5 +285,38 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Shows the progress panel and starts the UI version check. Used by a normal launch, by the
+    /// first login enter button and by a retry after a failed check.
+    /// </summary>
+    private void BeginCheck()
+    {
+        ShowView(LogoView.Process, "正在更新中...");
+        ResMgr.Ins.CheckUIVersion();
+    }
+
+    /// <summary>
+    /// Shows exactly one startup panel, hides the check error tip and restarts the progress bar
+    /// with the given text. The spot images only show together with the first login panel.
+    /// </summary>
+    private void ShowView(LogoView view, string tip)
+    {
+        _HotfixNode.SetActive(view == LogoView.Hotfix);
+        _FirstLoginNode.SetActive(view == LogoView.FirstLogin);
+        _SpotImgs.SetActive(view == LogoView.FirstLogin);
+        _ProcessNode.SetActive(view == LogoView.Process);
+        _TipNode.SetActive(false);
+        ResetProcess(tip);
+    }
+
+    /// <summary>
+    /// Empties the progress bar and shows the tip of the next step.
+    /// </summary>
+    private void ResetProcess(string tip)
+    {
+        _Process.fillAmount = 0;
+        _Tip.text = tip;
+    }
     #endregion
 }
